The property editor treats its normal and advanced parameter collections as a pair, but the handling is spelled out twice. The search for where a newly visible parameter belongs repeats the same lookup for each collection. Both constructors also have to remember the same rule for showing the advanced expander after sorting. A correction made to one copy can easily miss the other, and the two collections would then behave differently. Each rule should be stated once and apply to both. Insertion positions, the preference for the normal collection, and the expander's initial state must stay exactly as they are.

The search for an insertion point walks the top-level presenters before the given one, nearest first, and asks two questions of each. Is it in Params, directly or inside a ParamGroupViewModel there? If not, is it in AdvancedParams in the same sense? The two answers come from two blocks that differ only in the collection and in the variable name, pos against advPos. A null result stands for "shown nowhere" and is filtered out afterwards. The reader has to compare the blocks by eye to be sure that they really follow the same rule.

The expander flag has a similar problem on a smaller scale. Each constructor calls SortIntoCollections and then assigns IsAdvancedParameterExpanderVisible from the same expression, which combines UseForScanningOnly with AdvancedParams.Any(). The flag only makes sense once AdvancedParams has been filled, so it is really the last step of that filling. Leaving it to the constructors means that a further construction path could sort the presenters and forget the expander, and only one of the two copies carries the comment explaining that the value is computed once.

For the lookup I want one private method that takes a collection and a presenter and returns the index at which the presenter is shown, or -1. It keeps the present order of checks: direct membership first, then the first group whose flattened children contain the presenter. When no group matches, groupParent is null and IndexOf gives -1, as it does today. The method uses nothing but its arguments, so it can be static, and it cannot quietly favour one collection over the other.

FindInsertionPoint then pairs every predecessor with Params and AdvancedParams, in that order, and takes the first pair whose index is not -1. SelectMany keeps the sequence grouped by predecessor, and that matters: searching all predecessors in Params first and only then in AdvancedParams would look just as tidy, but it would let a distant predecessor in Params beat a nearer one in AdvancedParams. The sequence is lazy, so AdvancedParams is searched for a predecessor only when Params has failed, and the walk stops at the first hit, as now.

Take top-level presenters A, B, C, D, where B and C are shown nowhere, A sits at index 2 of Params and D becomes visible. Today originalPosition is 3, C and B each produce null, and A produces (Params, 2). With the new form C and B each produce (Params, -1) and (AdvancedParams, -1), all four are dropped, and A again gives (Params, 2). If the nearest predecessor is instead nested in a group at index 1 of AdvancedParams, the present code falls through its first block and returns (AdvancedParams, 1); the new code drops (Params, -1) and returns the same pair.

The edge cases sit around the fallback. For a presenter that is first, or that is not top-level, originalPosition is 0, the range is empty, and FirstOrDefault yields null, so the result is still Tuple.Create(this.Params, -1). Filtering on Item2 instead of on null is safe because the sequence now always holds real tuples; the only null left is the one from FirstOrDefault, which the ?? operator already handles.

I put the expander assignment directly after AdvancedParams is filled in SortIntoCollections. That is slightly earlier than before, since the PropertyChanged handlers are attached afterwards, but attaching them changes neither collection, so the value is the same. The comment about later visibility changes not updating the flag moves with it. I leave that behaviour alone: making the expander react to such changes would be a visible difference and deserves its own decision.

Tests should pin down the order of preference more than the helper itself: a nearer predecessor in AdvancedParams wins over a farther one in Params, a predecessor inside a group maps to the group's index, and no shown predecessor means position 0 of Params. For the flag, both construction paths should be checked with and without a visible advanced presenter, and with UseForScanningOnly set. No public member changes its name or type, so callers should need no adjustment.

@@ -63,9 +63,6 @@
             paramWarnings = GetWarningForNewParameters(_allParameterPresenters.ToList(), wd);
 
             SortIntoCollections(_allTopLevelPresenters);
-            // Computed once from the visible advanced presenters at this point; advanced
-            // presenters that become visible later do not update it.
-            IsAdvancedParameterExpanderVisible = !Config.ApplicationSettings.UseForScanningOnly && AdvancedParams.Any();
 
             this.ResetNumericParameterValuesCommand = new RelayCommand(ResetNumericParameterValuesToDefault);
 
@@ -156,7 +153,6 @@
                                                   .Concat(TransformLegacyTextualParameters(textualToothWorkParameters))
                                                   .ToList();
             SortIntoCollections(paramPresenters);
-            IsAdvancedParameterExpanderVisible = !Config.ApplicationSettings.UseForScanningOnly && AdvancedParams.Any();
         }
 
         public ObservableCollection<IParameterPresenter> Params { get; private set; }
@@ -197,6 +193,9 @@
         {
             Params = new ObservableCollection<IParameterPresenter>(Order(paramsList.Where(x => !x.IsAdvancedParameter)).Where(x => x.IsVisible));
             AdvancedParams = new ObservableCollection<IParameterPresenter>(Order(paramsList.Where(x => x.IsAdvancedParameter)).Where(x => x.IsVisible));
+            // Computed once from the visible advanced presenters at this point; advanced
+            // presenters that become visible later do not update it.
+            IsAdvancedParameterExpanderVisible = !Config.ApplicationSettings.UseForScanningOnly && AdvancedParams.Any();
 
             paramsList.OfType<ViewModelBase>().ForEach(p => p.PropertyChanged += (sender, args) =>
                                                                                  {
@@ -230,32 +229,26 @@
             var originalPosition = Math.Max(0, _allTopLevelPresenters.IndexOf(presenter));
 
             return Enumerable.Range(0, originalPosition).Reverse().Select(i => _allTopLevelPresenters[i])
-                             .Select(predecessor =>
-                                     {
-                                         var pos = Params.IndexOf(predecessor);
-                                         if (pos < 0)
-                                         {
-                                             // When no group contains the predecessor, groupParent
-                                             // is null and IndexOf returns -1, so the search moves
-                                             // on.
-                                             var groupParent = Params.OfType<ParamGroupViewModel>().Where(group => group.Children.Flatten(false).Contains(predecessor)).FirstOrDefault();
-                                             pos = Params.IndexOf(groupParent);
-                                         }
-
-                                         if (pos != -1) return Tuple.Create(Params, pos);
-
-                                         var advPos = AdvancedParams.IndexOf(predecessor);
-                                         if (advPos < 0)
-                                         {
-                                             var groupParent = AdvancedParams.OfType<ParamGroupViewModel>().Where(group => group.Children.Flatten(false).Contains(predecessor)).FirstOrDefault();
-                                             advPos = AdvancedParams.IndexOf(groupParent);
-                                         }
-                                         if (advPos != -1) return Tuple.Create(AdvancedParams, advPos);
-
-                                         return null;
-                                     })
-                             .Where(result => result != null)
+                             // Params comes first for each predecessor, so it wins over AdvancedParams.
+                             .SelectMany(predecessor => new[] { Params, AdvancedParams }.Select(shown => Tuple.Create(shown, FindShownIndex(shown, predecessor))))
+                             .Where(result => result.Item2 != -1)
                              .FirstOrDefault() ?? Tuple.Create(this.Params, -1);
+        }
+
+        /// <summary>
+        /// Index of the presenter in the collection, or of the first group there that contains it;
+        /// -1 if neither is found.
+        /// </summary>
+        private static int FindShownIndex(ObservableCollection<IParameterPresenter> collection, IParameterPresenter presenter)
+        {
+            var pos = collection.IndexOf(presenter);
+            if (pos < 0)
+            {
+                // When no group contains the presenter, groupParent is null and IndexOf returns -1.
+                var groupParent = collection.OfType<ParamGroupViewModel>().Where(group => group.Children.Flatten(false).Contains(presenter)).FirstOrDefault();
+                pos = collection.IndexOf(groupParent);
+            }
+            return pos;
         }
 
         /// <summary>
